The disconnect overlay can show text that does not match its state. When the connection is declared lost, the modal may still show the old elapsed counter under 已断线 until a later timer refresh. A late progress message can also replace the prompt asking the user to choose an action. While reconnecting, the counter can skip a second.

The title, status, third line, hint and buttons should always match the current state, with the counter showing every whole second. Progress messages should appear only while reconnecting. Keep the existing player-facing wording, and keep the close button hidden, including after a window resize.

The overlay's text is spread over four mutable strings: _titleState, _statusState, _elapsedState and _kickedReason. Each signal handler that changes the text sets the ones it cares about and then syncs through SyncModalText, which copies them into the modal. Nothing ties these strings to _mode, so what the player reads depends on which handler ran last and what it left alone. The mode itself is right; the text around it can belong to the previous state.

The clearest case is OnConnectionLost. It sets the title to 已断线 and the status to the prompt asking the user to choose, then syncs, but it never touches _elapsedState. If the last refresh stored 已耗 119s / 120s, that is what stands under 已断线. It stays there until _tickAcc reaches 1.0 and UpdateElapsedLabel runs, and that method switches to 等待用户操作… only if IsReconnecting is false by then.

OnManualRetry has the same flaw in reverse. It changes the title and status, syncs, and then asks for the reconnect, while the third line keeps whatever was stored before. After a wait in ConnectionLost that is probably 等待用户操作…, shown beneath a status saying that the user has resumed reconnecting. A start event raised by ResumeReconnect would correct it at once, but whether one is raised still has to be checked, and the overlay should not depend on it.

OnReconnectProgress is guarded only against Kicked. A progress string arriving in ConnectionLost therefore overwrites 服务器连接长时间无法恢复，请选择操作： while the title still reads 已断线. The two buttons remain, but the sentence explaining them is gone, and no later tick restores it because the tick rewrites only the elapsed string.

The counter has a smaller defect of its own. _Process adds delta to _tickAcc and resets it to zero once it passes 1.0, so the overshoot is lost each time. Take steady 0.3 s frames with _tickAcc starting at 1.0, as OnReconnectStarted leaves it. The refreshes fall at elapsed 0.3, 1.5, 2.7, 3.9 and 5.1, and flooring gives 0, 1, 2, 3, 5. The player never sees 4. At higher frame rates the drift is slower, but it is the same drift.

I could patch each handler: set _elapsedState in two more places, tighten one guard, and subtract 1.0 instead of zeroing the accumulator. That would fix today's symptoms and keep the cause, because any new state would still have to remember every string. I prefer to make the text a function of the state. ComposeContent takes the mode, the reconnect status and the kick reason, and returns the whole set: title, status, third line, hint, confirm caption and whether the cancel button shows. No handler can then leave a leftover behind.

With that in place the one-second accumulator has no job. _Process can call SyncModalText on every visible frame, provided the modal is written only when something differs. A readonly record struct gives value equality for free, so comparing the new ModalContent with the last one applied is a single expression. The cost is building a few short strings per frame while the overlay is up, which is acceptable for a screen that blocks everything else. The modal's own properties are still set only about once a second during a reconnect, and not at all while the text stands still.

Under the new lines the 0.3 s example changes to 4 on the frame at 4.2 and to 5 on the frame at 5.1, so no second is missed at that frame rate. A single frame longer than a second can still jump over a value, which is honest, since nothing was drawn in between. Elapsed 12.7 against a budget of 120 still renders as 已耗 12s / 120s, because the floor, the clamp at zero and the truncated budget are carried over as they are.

For ConnectionLost I fix the third line to 等待用户操作… rather than asking IsReconnecting. That mode means the user must choose, so a running counter there would contradict the prompt. While reconnecting, the line still depends on IsReconnecting, so a manual retry that has not taken effect shows the waiting text and switches to the counter on the first frame after it does. If the retry is swallowed by the three-second cooldown that the log message mentions, the waiting text simply stays, which is at least truthful.

Progress handling becomes a check that the mode is Reconnecting. This covers Kicked as before and also ConnectionLost. While the overlay is hidden the message is now dropped too, which changes nothing a player sees, because OnReconnectStarted sets the status afresh before showing. A null progress text still becomes an empty status line.

The Kicked branch of SyncModalText and the ordinary one build the same shape: status, a line in 0xA65200 and a hint in 0x202336, joined by the same paragraph markup. With the content separated they collapse into one write. The kicked content keeps its title, its status, the 原因： prefix, its own hint, the 返回登录 caption and the hidden cancel button. _Process continues to return early in that mode, so the dialog stays static until the user acknowledges it.

The close button needs care. The present code hides it on every sync and again after RefreshModal in each show path, which suggests that RefreshModal may bring it back. Today the periodic sync hides it again after a resize, except in Kicked, where nothing ticks. Once unchanged content is skipped, ConnectionLost would lose that safety net as well. So the layout refresh and the hiding go together in RefreshLayout, used by both the resize callback and the show path. That also closes the gap for a resized kick dialog.

The three handlers that open the overlay share ShowOverlay, which sets the mode, forgets the last applied content, makes the layer visible, syncs and refreshes the layout, in the order the handlers use now. Forgetting the content means that every opening writes the modal in full, even if the text equals the previous one. OnManualRetry does not go through it, because the overlay is already open and needs no new layout. The debug message in OnReconnectStarted mentions a one-second timer, so I reword it; player-facing wording stays as it is.

A test with a fake network object should pin the transitions. Going from a counter at 119 of 120 to ConnectionLost must give 等待用户操作… at once, and a progress message after that must leave the prompt intact. Stepping 0.3 s frames past elapsed 5 must show 4 on the way. Kicked must ignore progress and start events, and a reconnect shown after a kick has been acknowledged must bring back the cancel button and the 重新登录 caption. Resizing in every mode must leave CloseBtn invisible.

@@ -32,7 +32,7 @@
     private const string LoginScenePath = "res://client/scenes/ui/login/LoginScene.tscn";
     /// <summary>
     /// Shown as the last paragraph of the message in the Reconnecting and ConnectionLost modes.
-    /// SyncModalText swaps it for KickedHintLineText in Kicked mode.
+    /// ComposeContent uses KickedHintLineText instead in Kicked mode.
     /// </summary>
     private const string HintLineText = "服务器更新一般需要 60 秒，超时建议重新登录";  // 冗余提示
     private const string KickedHintLineText = "为保障账号安全，当前连接已自动下线，请返回登录界面重新登录";
@@ -59,20 +59,27 @@
     private OverlayMode _mode = OverlayMode.None;
 
     /// <summary>
-    /// These four strings are the overlay's text model. Handlers edit them, and SyncModalText
-    /// copies them into the modal.
-    /// </summary>
-    private string _titleState = "网络连接中断";
-    private string _statusState = "正在自动重连…";
-    /// <summary>
-    /// Never rendered in Kicked mode, because that branch of SyncModalText shows the kick reason
-    /// line instead.
-    /// </summary>
-    private string _elapsedState = "已耗 0s / 120s";  // Kicked 模式下不再刷新 · 保留默认字面
+    /// Everything the modal shows at one moment. It compares by value, so SyncModalText can tell
+    /// whether the modal has to be written at all.
+    /// </summary>
+    private readonly record struct ModalContent(
+        string Title,
+        string Status,
+        string Detail,
+        string Hint,
+        string ConfirmCaption,
+        bool ShowCancel);
+
+    /// <summary>
+    /// Status line of the Reconnecting mode only. The other modes have fixed status texts.
+    /// </summary>
+    private string _reconnectStatus = "正在自动重连…";
     private string _kickedReason = string.Empty;  // Kicked 分支的原因文本
 
-    // ---------- 1s tick(驱动已耗时) ----------
-    private float _tickAcc;
+    /// <summary>
+    /// The content last written to the modal. Null forces the next SyncModalText to write.
+    /// </summary>
+    private ModalContent? _shown;
 
     // ==========================================================================
     // 生命周期
@@ -137,11 +144,7 @@
         AddChild(_modal);
 
         // 关闭 X 强制隐藏(断网重连 UI 契约禁关闭按钮)
-        Control? closeBtn = _modal.GetNodeOrNull<Control>("CloseBtn");
-        if (closeBtn != null)
-        {
-            closeBtn.Visible = false;
-        }
+        HideCloseButton();
 
         // ---------- 动态 viewport 跟随 ----------
         Viewport? viewport = GetViewport();
@@ -161,8 +164,25 @@
         // CanvasLayer 没 Visible 时跳过
         if (!Visible) return;
         // Re-lays out the modal for the new viewport size. It is skipped while hidden because
-        // every show path calls RefreshModal itself.
+        // ShowOverlay refreshes the layout itself.
+        RefreshLayout();
+    }
+
+    private void RefreshLayout()
+    {
         _modal?.RefreshModal();
+        // Unchanged content is not written again, so the close button is hidden here as well.
+        HideCloseButton();
+    }
+
+    // 关闭 X 强制隐藏(断网重连 UI 契约禁关闭按钮)
+    private void HideCloseButton()
+    {
+        Control? closeBtn = _modal?.GetNodeOrNull<Control>("CloseBtn");
+        if (closeBtn != null)
+        {
+            closeBtn.Visible = false;
+        }
     }
 
 
@@ -207,7 +227,7 @@
     }
 
     // ==========================================================================
-    // 1s tick(驱动 已耗{N}s/{预算}s 刷新)
+    // 逐帧同步(已耗{N}s/{预算}s 整秒变化时才写蒙层)
     // ==========================================================================
 
     public override void _Process(double delta)
@@ -226,125 +246,125 @@
             return;
         }
 
-        // Resets to 0 instead of subtracting 1, so the remainder is dropped. With 0.3s frames the
-        // sum reaches 1.2 and the refresh runs every 1.2s.
-        _tickAcc += (float)delta;
-        if (_tickAcc < 1.0f) return;  // 每 1.0s 刷一次已耗字符串
-        _tickAcc = 0;
-
-        UpdateElapsedLabel();
-    }
-
-    private void UpdateElapsedLabel()
-    {
-        if (_mode == OverlayMode.Kicked) return;  // 防御：Kicked 文案固定不覆写
-
+        // Composes the text every frame. The modal is written only when the content differs, which
+        // during a reconnect is once per whole second.
+        SyncModalText();
+    }
+
+    /// <summary>
+    /// Third line of the Reconnecting mode: the counter, or the waiting text while NetworkAutoload
+    /// is not reconnecting.
+    /// </summary>
+    private static string ComposeElapsedLine()
+    {
         NetworkAutoload? net = NetworkAutoload.Instance;
-        if (net == null) return;
-
-        // In ConnectionLost, or whenever NetworkAutoload is not reconnecting, the counter line is
-        // replaced by a waiting message.
-        if (!net.IsReconnecting)
-        {
-            _elapsedState = "等待用户操作…";
-        }
-        else
-        {
-            // Floor, then clamp at zero. For example, 12.7s renders as "已耗 12s", and a negative
-            // value renders as 0s.
-            int elapsedSec = Math.Max(0, (int)System.Math.Floor(net.ReconnectElapsedSeconds));
-            // The budget is truncated to whole seconds for display.
-            int budget = (int)net.ReconnectTimeoutSecondsConst;
-            _elapsedState = $"已耗 {elapsedSec}s / {budget}s";
-        }
-        // Every counter refresh rewrites the whole message, not just the elapsed line.
+        if (net == null || !net.IsReconnecting) return WaitingLineText;
+
+        // Floor, then clamp at zero. For example, 12.7s renders as "已耗 12s", and a negative
+        // value renders as 0s.
+        int elapsedSec = Math.Max(0, (int)System.Math.Floor(net.ReconnectElapsedSeconds));
+        // The budget is truncated to whole seconds for display.
+        int budget = (int)net.ReconnectTimeoutSecondsConst;
+        return $"已耗 {elapsedSec}s / {budget}s";
+    }
+
+    // ==========================================================================
+    // 文案同步（蒙层标题 + 三态文案）
+    // ==========================================================================
+
+    private const string WaitingLineText = "等待用户操作…";
+
+    /// <summary>
+    /// Derives the complete content from the current mode, so no line can survive from an earlier
+    /// one. None shares the Reconnecting content, which BuildUI uses as the initial fill.
+    /// </summary>
+    private ModalContent ComposeContent()
+    {
+        switch (_mode)
+        {
+            case OverlayMode.Kicked:
+                // Only the confirm button remains. In Kicked mode, both buttons route to
+                // CompleteKickedReturnToLogin anyway.
+                return new ModalContent(
+                    "账号在另一处登录",
+                    "本端已下线，请重新登录。",
+                    "原因：" + _kickedReason,
+                    KickedHintLineText,
+                    "返回登录",
+                    false);
+            case OverlayMode.ConnectionLost:
+                return new ModalContent(
+                    "已断线",
+                    "服务器连接长时间无法恢复，请选择操作：",
+                    WaitingLineText,
+                    HintLineText,
+                    "重新登录",
+                    true);
+            default:
+                return new ModalContent(
+                    "网络连接中断",
+                    _reconnectStatus,
+                    ComposeElapsedLine(),
+                    HintLineText,
+                    "重新登录",
+                    true);
+        }
+    }
+
+    private void SyncModalText()
+    {
+        if (_modal == null) return;
+
+        ModalContent content = ComposeContent();
+        if (_shown == content) return;  // 内容未变 · 不重写蒙层
+        _shown = content;
+
+        // 用 OfficialKit 蒙层 MessageBody 装载文案。CloseBtn 始终隐藏（断网重连 UI 契约）
+        _modal.CancelCaption = "去主界面";
+        _modal.ShowCancelButton = content.ShowCancel;
+        _modal.ConfirmCaption = content.ConfirmCaption;
+        _modal.TitleText = content.Title;
+        // Three paragraphs joined by the kit's "#r#r" markup: status, colored detail, hint.
+        _modal.MessageMarkup =
+            content.Status +
+            "#r#r" + OfficialSkinPresets.WrapColor(0xA65200, content.Detail, "#n") +
+            "#r#r" + OfficialSkinPresets.WrapColor(0x202336, content.Hint, "#n");
+        HideCloseButton();
+    }
+
+    // ==========================================================================
+    // 信号处理（OfficialConfirmModal：统一经 ShowOverlay 显示）
+    // ==========================================================================
+
+    /// <summary>
+    /// The single way to open the overlay or switch it to another mode from a network signal.
+    /// </summary>
+    private void ShowOverlay(OverlayMode mode)
+    {
+        _mode = mode;
+        _shown = null;    // 每次显示都完整写一遍文案
+        Visible = true;   // 显示蒙层
         SyncModalText();
-    }
-
-    // ==========================================================================
-    // 文案同步（蒙层标题 + 三态文案）
-    // ==========================================================================
-
-    private void SyncModalText()
-    {
-        if (_modal == null) return;
-
-        // 用 OfficialKit 蒙层 MessageBody 装载文案。CloseBtn 始终隐藏（断网重连 UI 契约）
-        if (_mode == OverlayMode.Kicked)
-        {
-            // The Kicked message has three paragraphs joined by the kit's "#r#r" markup: status, a
-            // colored reason line, and the fixed kicked hint.
-            string kickReasonLine = OfficialSkinPresets.WrapColor(0xA65200, "原因：" + _kickedReason, "#n");
-            string kickHintLine = OfficialSkinPresets.WrapColor(0x202336, KickedHintLineText, "#n");
-            // Only the confirm button remains. In Kicked mode, both buttons route to
-            // CompleteKickedReturnToLogin anyway.
-            _modal.ShowCancelButton = false;
-            _modal.ConfirmCaption = "返回登录";
-            _modal.TitleText = _titleState;
-            _modal.MessageMarkup =
-                $"{_statusState}" +
-                "#r#r" + kickReasonLine +
-                "#r#r" + kickHintLine;
-        }
-        else
-        {
-            string elapsedLine = OfficialSkinPresets.WrapColor(0xA65200, _elapsedState, "#n");
-            string hintLine = OfficialSkinPresets.WrapColor(0x202336, HintLineText, "#n");
-            // Restores the cancel button and both captions that the Kicked branch changed. Any
-            // later non-Kicked sync must undo that branch.
-            _modal.ShowCancelButton = true;
-            _modal.CancelCaption = "去主界面";
-            _modal.ConfirmCaption = "重新登录";
-            _modal.TitleText = _titleState;
-            _modal.MessageMarkup =
-                $"{_statusState}" +
-                "#r#r" + elapsedLine +
-                "#r#r" + hintLine;
-        }
-        // The close button is hidden again on every sync, not only once in BuildUI.
-        Control? closeBtn = _modal.GetNodeOrNull<Control>("CloseBtn");
-        if (closeBtn != null)
-        {
-            closeBtn.Visible = false;
-        }
-    }
-
-    // ==========================================================================
-    // 信号处理（OfficialConfirmModal：set Visible + SyncModalText）
-    // ==========================================================================
+        RefreshLayout();
+    }
 
     private void OnReconnectStarted()
     {
         if (_mode == OverlayMode.Kicked) return;  // 禁止将已在 Kicked 态的蒙层重置回断连文案
 
-        _mode = OverlayMode.Reconnecting;
-        _titleState = "网络连接中断";
-        _statusState = "正在自动重连…";
-        // 1.0 passes the one-second check on the very next _Process frame, so the counter
-        // refreshes immediately.
-        _tickAcc = 1.0f;  // 强制下 tick 立即刷一次
-        Visible = true;   // 显示蒙层
-
-        // UpdateElapsedLabel ends in SyncModalText, so the title and status set above render now.
-        // That happens only when NetworkAutoload.Instance is non-null.
-        UpdateElapsedLabel();
-        _modal?.RefreshModal();
-
-        // 关闭 X 强制隐藏(断网重连 UI 契约禁关闭按钮)
-        Control? closeBtn = _modal?.GetNodeOrNull<Control>("CloseBtn");
-        if (closeBtn != null)
-        {
-            closeBtn.Visible = false;
-        }
-
-        GameLog.D("[DisconnectOverlay] 显示蒙层 · OfficialConfirmModal 2 按钮始终可见 · 1s timer 刷已耗");
+        _reconnectStatus = "正在自动重连…";
+        ShowOverlay(OverlayMode.Reconnecting);
+
+        GameLog.D("[DisconnectOverlay] 显示蒙层 · OfficialConfirmModal 2 按钮始终可见 · 逐帧同步已耗");
     }
 
     private void OnReconnectProgress(string text)
     {
-        if (_mode == OverlayMode.Kicked) return;  // 防御：Kicked 文案固定不覆写
+        // Progress belongs to Reconnecting only. ConnectionLost keeps its prompt and Kicked its
+        // fixed text.
+        if (_mode != OverlayMode.Reconnecting) return;
         // A null progress text becomes an empty status line.
-        _statusState = text ?? "";
+        _reconnectStatus = text ?? "";
         SyncModalText();
     }
 
@@ -352,21 +372,9 @@
     {
         if (_mode == OverlayMode.Kicked) return;  // 已 Kicked 态的蒙层禁被降级覆写
 
-        // Keeps both buttons with the same handlers as Reconnecting. Only the title and status
-        // change, and the counter line shows the waiting text once reconnection stops.
-        _mode = OverlayMode.ConnectionLost;
-        _titleState = "已断线";
-        _statusState = "服务器连接长时间无法恢复，请选择操作：";
-        Visible = true;
-        SyncModalText();
-        _modal?.RefreshModal();
-
-        // 关闭 X 强制隐藏(断网重连 UI 契约禁关闭按钮)
-        Control? closeBtn = _modal?.GetNodeOrNull<Control>("CloseBtn");
-        if (closeBtn != null)
-        {
-            closeBtn.Visible = false;
-        }
+        // Keeps both buttons with the same handlers as Reconnecting. The title, the status and the
+        // counter line change together, the last one to the waiting text.
+        ShowOverlay(OverlayMode.ConnectionLost);
         GameLog.D("[DisconnectOverlay] 升级 ConnectionLost(2 按钮已显)");
     }
 
@@ -376,22 +384,10 @@
 
     private void OnKicked(string reason)
     {
-        _mode = OverlayMode.Kicked;
         // A blank or whitespace reason falls back to the title text. Otherwise it is trimmed, so "
         // dup  " becomes "dup".
         _kickedReason = string.IsNullOrWhiteSpace(reason) ? "账号在另一处登录" : reason.Trim();
-        _titleState = "账号在另一处登录";
-        _statusState = "本端已下线，请重新登录。";
-        Visible = true;
-
-        SyncModalText();
-        _modal?.RefreshModal();
-
-        Control? closeBtn = _modal?.GetNodeOrNull<Control>("CloseBtn");
-        if (closeBtn != null)
-        {
-            closeBtn.Visible = false;
-        }
+        ShowOverlay(OverlayMode.Kicked);
 
         GameLog.W("[DisconnectOverlay] 全局 Kicked 弹窗已显示（OfficialConfirmModal）· reason=" + _kickedReason);
     }
@@ -459,8 +455,7 @@
         // The overlay stays visible because AutoHideOnAction is false. _Process or a success event
         // hides it once the session reauthenticates.
         _mode = OverlayMode.Reconnecting;
-        _titleState = "网络连接中断";
-        _statusState = "用户手动恢复重连…";
+        _reconnectStatus = "用户手动恢复重连…";
         SyncModalText();
 
         // If the instance is null, the text changes but no reconnect is requested.
